The custom PDF slipsheet can only be chosen by typing a path or by browsing with the Custom PDF button. Users often have the PDF open in a file manager already, and dragging it onto the path box does nothing. The box should accept one dropped file and treat it the same as a file picked with the browse button. The 2-sided option should update straight away.

Today the path in txtCustomPDF gets set in two ways. The user can type it, and txtCustomPDF_Leave then normalises the path if it exists. Or btnCustom_Click opens a file dialog and passes the chosen name to processCustomPDFFileName. That method builds a FileInfo. It rejects anything whose extension is not ".pdf", ignoring case, with the status text "That is not a PDF!" and a cleared box. Otherwise it writes FullName into the box. The box has no drag-and-drop support, so dropping a file onto it is refused. The chkDoubleSided rule, enabled only when the box is empty, runs only in the Leave handler.

I will give the box a DragEnter and a DragDrop handler, plus AllowDrop, next to the existing Leave hookup in InitializeComponent. DragEnter reads DataFormats.FileDrop. It offers a Copy effect only when exactly one file is being dragged, so several files, or dragged text, show the no-drop cursor. DragDrop takes that single path and hands it to processCustomPDFFileName. This keeps the extension check, the status message and the absolute-path handling identical to the browse button, with no second copy of those rules. I considered only putting the text into the box and relying on txtCustomPDF_Leave to validate it. A drop does not move focus, though, so Leave may never fire. The Leave path also skips paths that do not exist, which would let a bad drop through unchecked.

Because Leave may not fire, the drop handler also sets chkDoubleSided.Enabled itself, using the same expression as the Leave handler. The box is bound to CustomPDF with OnPropertyChanged. Setting Text from code therefore probably pushes the new path into the setting the same way the browse path does, and nothing else needs to change. The DragDrop handler repeats the one-file guard, because GetData returns null when the format is absent and a drop should never act on half of a multi-file selection.

Two examples show the result. Dropping C:\docs\cover.PDF today is refused and nothing changes. With the handlers in place, the box shows C:\docs\cover.PDF, the status text clears and 2-sided becomes disabled. Dropping notes.txt gives "That is not a PDF!", an empty box, and 2-sided enabled again. A dropped folder has an empty extension, so it is rejected the same way.

A test can build a DataObject holding a FileDrop array and raise the events on the form. One file should give DragDropEffects.Copy and two files DragDropEffects.None. After a drop of a .pdf path, the box should hold the full path and chkDoubleSided should be disabled. A .txt drop should leave the box empty and show the rejection message.

@@ -217,6 +217,27 @@
             chkDoubleSided.Enabled = (txtCustomPDF.Text.Length == 0);
         }
 
+        private void txtCustomPDF_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single dropped file is accepted. Anything else shows the no-drop cursor.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = (files != null && files.Length == 1) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtCustomPDF_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return;
+
+            // A dropped file goes through the same checks as one picked with btnCustom.
+            processCustomPDFFileName(files[0]);
+
+            // Dropping does not move focus, so txtCustomPDF_Leave may not run. Sync the 2-sided
+            // option here instead.
+            chkDoubleSided.Enabled = (txtCustomPDF.Text.Length == 0);
+        }
+
         private void processCustomPDFFileName(string customPDF)
         {
             FileInfo slipsheetFile = new FileInfo(customPDF);
@@ -686,6 +707,9 @@
             this.txtCustomPDF.TabIndex = 18;
             this.txtCustomPDF.Text = Properties.Settings.Default.CustomPDF;
             this.txtCustomPDF.Leave += new EventHandler(this.txtCustomPDF_Leave);
+            this.txtCustomPDF.AllowDrop = true;
+            this.txtCustomPDF.DragEnter += new DragEventHandler(this.txtCustomPDF_DragEnter);
+            this.txtCustomPDF.DragDrop += new DragEventHandler(this.txtCustomPDF_DragDrop);
             // 
             // txtInchesBottom
             //
